Ids can be given an index, tested for one and taken apart again, but names have only a separator constant and no matching support. The id rules do not suit names: a name such as "Review: contract" holds a colon of its own and would be taken as indexed and cut short. Element builders should be able to put an index on a name, ask whether a name carries one, and get back the index and the bare name. Only a plain decimal number after the last separator, without sign, spaces or leading zeros, counts. Id handling stays as it is.

The class declares two separators side by side, one for indexed ids and one for indexed names, both a colon. The operations that follow are written for ids: there is a region for testing an indexed id, one for reading its index and one for reading its id part. For names there is the constant and no counterpart to those operations, so anyone who wants an indexed name has to join and split the string by hand.

The obvious shortcut is to pass names to the id functions, since the separator is the same character. That goes wrong because of how those functions decide. IsIndexedId returns true as soon as the separator occurs anywhere in a non-null string, and its own comment says that "a:" counts as indexed. GetIdOfIndexedId then keeps everything before the first separator. Both rules are reasonable for ids, which are identifiers and probably seldom hold a colon of their own.

Names are different, because people type them. "Review: contract" is a perfectly ordinary activity name. Under the present id rules IsIndexedId answers true for it and GetIdOfIndexedId returns "Review", so half of the label is lost although nobody ever put an index on it. That is the gap I want to close: names need their own set of operations with a rule that tolerates colons in the text.

I could change the id functions so that they serve both purposes, for instance by splitting at the last separator. I decide against that. Ids are probably stored in files and compared with each other, and a string such as "a:1:2" gives the id "a" today. Moving the split would give "a:1" instead, and callers that rely on the present answer would get a different one without any warning. The id results must therefore stay exactly as they are.

A separator parameter on the existing functions would not help either. The two constants hold the same value, so the separator is not what distinguishes a name from an id. What differs is which colon counts and what must follow it. Separate functions named after the id ones make that difference visible at the call site, and each sits right after the id function it mirrors, so a reader finds them in pairs.

Building is the easy half. MakeIndexedName joins name, separator and index, and treats a negative index as "not indexed" by returning the name untouched. With "Review: contract" and 2 it gives "Review: contract:2", and with -1 it gives "Review: contract" back. The name is neither escaped nor checked for colons, because the text probably ends up in front of a user and should not acquire odd characters.

Reading is where the rule matters. An index is always appended at the end, so the last separator is the only one that can introduce it, and what follows must be a number. For "Review: contract:2" the present GetIdOfIndexedId gives "Review", while GetNameOfIndexedName gives "Review: contract" and GetIndexOfIndexedName gives 2. For plain "Review: contract" the text after the last colon is " contract", which is no number, so the name comes back whole and the index is -1.

I want the number test to accept exactly what the building function can write. NumberStyles.None rules out signs and surrounding spaces, so "Step:-1" and "Step: 2" are plain names. A value too large for an int also fails the parse and leaves the name plain. Leading zeros would still get through, so I convert the parsed value back to text and compare it with the suffix. That makes "Approve 10:05" a plain name, which is what a reader would expect of a time of day.

One ambiguity cannot be removed. "Approve 10:30" ends in a colon and a well-formed number, so it reads as the name "Approve 10" with index 30. Nothing in the string tells that apart from a name that was really indexed with 30, short of a different separator, and that constant is public and its value may already sit in saved models. I keep the value and state the limit in the comment on the shared splitting routine, so a caller knows to ask only where an index may be expected.

The same limit has a harmless side. If a name that already ends in ":2" is given an index as well, say "Step:2" with 0, the result is "Step:2:0". Reading it takes off only the last part and gives back "Step:2" and 0, which is precisely what went in. So for any non-null name and any index from zero upwards, building and then reading returns both values unchanged. Only the unindexed case can be misread.

The three reading functions must never disagree about the same string. If one found an index where another saw a plain name, callers would get a truncated label together with -1, or the reverse. I therefore put the decision in one private routine, SplitIndexedName, which fills in both the name and the index and says whether it found one. It sets the outcome for a plain name first, the whole text and -1, and replaces it only after every test has passed.

Text that is not a number is normal for a name, not a fault. For that reason I use TryParse and neither raise nor catch an exception, and I write nothing to the log: a model full of labels with colons would otherwise fill it with messages about perfectly good input. A null name is likewise simply not indexed; the name part comes back as null and the index as -1. An empty name works too, since ":2" splits into an empty string and 2.

Culture needs a moment's attention. The parse and the conversion back both use the invariant culture, and the separator search is ordinal, so the reading side does not depend on the machine that opens the model. That needs the System.Globalization import. I also add a sentence to the comment in IsIndexedId that points to the stricter test for names, because the two now sit close together and look alike, while their answers differ for a string such as "a:".

Tests should pin the round trip first, with a simple name, a name holding a colon and a name that already ends in a number, each with index 0 and a larger one. Then come the strings that must stay plain: "Review: contract", "Step:", "Step:-1", "Step: 2", "Approve 10:05", a number beyond the int range, and null. I would also fix "Approve 10:30" as indexed, so that the known ambiguity is a recorded decision. Finally, a few checks on the id functions with "a:" and "a:1:2" should show that their answers have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -18,6 +19,8 @@
 		// GLOBAL VARIABLES
 		//
 		public const string IndexedIdSeparator = ":";
+		// A name is free text and may hold the separator itself, so only the last one can introduce
+		// an index, and only if a number follows it.
 		public const string IndexedNameSeparator = ":";
 
 		//
@@ -86,6 +89,24 @@
 		}
 		#endregion
 
+		#region MakeIndexedName
+		/// <summary>
+		/// Make Indexed Name
+		/// @param name name string
+		/// @param index index integer
+		/// @return name:index if index >= 0, name otherwise.
+		/// </summary>
+		public static String MakeIndexedName(String name, int index)
+		{
+			// Separators within the name are kept, e.g. ("Review: contract", 2) gives
+			// "Review: contract:2".
+			if (index < 0)
+				return name;
+			else
+				return name + IndexedNameSeparator + index;
+		}
+		#endregion
+
 		#region IsIndexedId
 		/// <summary>
 		/// Is Indexed Id
@@ -95,7 +116,22 @@
 		public static Boolean IsIndexedId(String indexedId)
 		{
 			// Any separator counts, even with no digits after it, so "a:" is treated as indexed.
+			// IsIndexedName is stricter and wants a number after the last separator.
 			return (indexedId != null && !(indexedId.IndexOf(IndexedIdSeparator) < 0));
+		}
+		#endregion
+
+		#region IsIndexedName
+		/// <summary>
+		/// Is Indexed Name
+		/// @param indexedName indexed name string
+		/// @return true if the name ends with an index i.e. name:index.
+		/// </summary>
+		public static Boolean IsIndexedName(String indexedName)
+		{
+			String name;
+			int index;
+			return SplitIndexedName(indexedName, out name, out index);
 		}
 		#endregion
 
@@ -127,6 +163,21 @@
 		}
 		#endregion
 
+		#region GetIndexOfIndexedName
+		/// <summary>
+		/// Get Index Of Indexed Name
+		/// @param indexedName indexed name string
+		/// @return index if indexed name, -1 otherwise.
+		/// </summary>
+		public static int GetIndexOfIndexedName(String indexedName)
+		{
+			String name;
+			int index;
+			SplitIndexedName(indexedName, out name, out index);
+			return index;
+		}
+		#endregion
+
 		#region GetIdOfIndexedId
 		/// <summary>
 		/// Get Id Of Indexed Id
@@ -141,5 +192,52 @@
 				return indexedId;
 		}
 		#endregion
+
+		#region GetNameOfIndexedName
+		/// <summary>
+		/// Get Name Of Indexed Name
+		/// @param indexedName indexed name string
+		/// @return name if indexed name, indexedName otherwise.
+		/// </summary>
+		public static String GetNameOfIndexedName(String indexedName)
+		{
+			String name;
+			int index;
+			SplitIndexedName(indexedName, out name, out index);
+			return name;
+		}
+		#endregion
+
+		#region SplitIndexedName
+		/// <summary>
+		/// Split Indexed Name
+		/// A plain name that happens to end like an index, e.g. "Approve 10:30", cannot be told
+		/// apart from an indexed one.
+		/// @return true if indexed name; otherwise false, with the whole text as name and index -1.
+		/// </summary>
+		private static Boolean SplitIndexedName(String indexedName, out String name, out int index)
+		{
+			name = indexedName;
+			index = -1;
+			if (indexedName == null)
+				return false;
+
+			int separator = indexedName.LastIndexOf(IndexedNameSeparator, StringComparison.Ordinal);
+			if (separator < 0)
+				return false;
+
+			String suffix = indexedName.Substring(separator + IndexedNameSeparator.Length);
+			int parsed;
+			if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			// MakeIndexedName never writes leading zeros, so "Approve 10:05" is a plain name.
+			if (parsed.ToString(CultureInfo.InvariantCulture) != suffix)
+				return false;
+
+			name = indexedName.Substring(0, separator);
+			index = parsed;
+			return true;
+		}
+		#endregion
 	}
 }
